In the game settings dialog, choosing a mode that has no maps for the current room leaves the previous mode's maps on screen and the previous choice in force. Pressing OK then closes the dialog and sends a mode and map the player is no longer choosing. Such a mode should show an empty map grid with nothing selected. While no map is selected, OK should be unavailable, and a press that still gets through should send nothing and leave the dialog open. Modes that do have maps should keep working as they do now, including the preselected first map.

The trouble starts in InitMapList. It asks for the maps that fit the chosen mode and the room's maxNum, and when that list is null or empty it returns at once. The comment above that check says so openly: the previous map list and curModelId stay unchanged. The loop that hides the pooled map items only comes after the return, so in the empty case nothing on screen is cleared either.

That would be only a cosmetic flaw if OK knew about it, but OnSendSetGame has no condition at all. It hides the dialog and builds a NetSendSetModelMap from curModelId and curSelectMapId, whatever they hold. The player has asked for one mode, and the room is told about another. Since the dialog also closes, the player gets no hint that the request does not match the last click.

Take a mode with id 3 and maps 11 and 12, and a mode with id 4 that has no maps for this room. Today, picking the first stores 3 and 11; picking the second then returns early, both map items stay visible, and OK sends 3 and 11. If the dialog is opened straight on the empty mode before any other has been filled, both fields still have their default value, so OK sends 0 and 0. Neither pair is something the player chose.

The cause is that the dialog has no notion of having no selection. Two plain int fields always contain some number, and nothing says whether that number belongs to the mode now in view. I want that state to be explicit, so I add a bool, hasSelectMap, next to the ids. I prefer it to a reserved map id such as 0 or -1, because map ids come from data as strings and I cannot rule out from this code that 0 is a real map.

Next, the clearing has to happen before the empty check. I move the hiding loop into ClearMapItems, which also drops the selection, and call it ahead of the early return. The return itself can stay, since by then the old items are hidden and the flag is false. curModelId may still hold the earlier mode at that point, but that is harmless, because nothing can be sent until a map is selected again. Simply assigning the new mode id earlier would not be enough: it would pair mode 4 with map 11, which is arguably worse than the stale pair.

A selection is made in two places: the click handler for a map item, and the preselection of the first map while the grid is being filled. Both parse mapId and store the result. If only one of them set the flag, the other route would leave OK dead, so both go through one small SelectMap method. It parses first and raises the flag afterwards, so a mapId that is not a number never produces a selection that counts as valid.

For OK itself I want two layers. The visible one is the button: if btnOk carries a UIButton, its isEnabled follows the flag, so the player sees that there is nothing to confirm. I do not know that the prefab has that component, hence the null check, and hence the second layer: OnSendSetGame returns before hiding or sending when no map is selected. Leaving the dialog open there is deliberate, because the player can then pick another mode. Closing without sending would look like a successful choice.

With the new code, the same clicks give a different result. Picking mode 3 shows its two maps and selects 11. Picking mode 4 hides both, clears the flag and disables OK; a click that reaches OnSendSetGame anyway does nothing. Going back to mode 3 clears again, fills the grid from the pool, selects 11 and enables OK, which then sends 3 and 11 and closes the dialog as before.

The pool logic needs no other change. Hiding items does not remove them from _setMapItemList, so iListSize still counts every pooled item and creation still begins only past that size. With 3 pooled items and a mode with 5 maps, 3 are reused and 2 are created, just as the existing comment says. The button goes from disabled to enabled within one call when a mode does have maps, which is probably not noticeable, though it is worth a look in the running dialog.

A test should pin down the order of clicks rather than single calls: a mode with maps followed by one without must leave no active map item and send nothing on OK, and the dialog must remain active. A first opening on an empty mode should behave the same way. Returning to a mode with maps must allow OK again without a click on a map, and a click on the second map must send that map's id. The summary at the top of the class describes OK as always sending, so it has to mention the empty case as well.

@@ -3,7 +3,8 @@
  * keyed by modeStr, sets each item's callback to InitMapList, and hides the dialog. OpenView shows
  * the dialog and sends OnClick to the item registered for the given mode. InitMapList fills the
  * map grid from a reused pool of map items, using the current room's maxNum, and preselects the
- * first map. OK sends the stored mode and map ids with NetSendSetModelMap.
+ * first map. A mode without maps gets an empty grid and no selection. OK sends the stored mode
+ * and map ids with NetSendSetModelMap; while no map is selected it is disabled and sends nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 	public GameObject btnClose;
 	int curSelectMapId;
 	int curModelId;
+	// False while the shown mode has no selected map. curModelId and curSelectMapId may then be
+	// left over from an earlier mode and must not be sent.
+	bool hasSelectMap;
 	Dictionary<string, Transform> _list = new Dictionary<string, Transform>();
 	List<Transform> _setMapItemList = new List<Transform>();
 	public void Init()
@@ -65,13 +69,46 @@
 		SetMapItem item = obj.GetComponent<SetMapItem>();
 		if (item != null)
 		{
-			// mapId must be a decimal integer string for int.Parse.
-			curSelectMapId = int.Parse(item.mapId);
+			SelectMap(item);
+		}
+	}
+
+	void SelectMap(SetMapItem item)
+	{
+		// mapId must be a decimal integer string for int.Parse.
+		curSelectMapId = int.Parse(item.mapId);
+		hasSelectMap = true;
+		RefreshOkButton();
+	}
+
+	// Hides every pooled map item and drops the selection that belonged to them.
+	void ClearMapItems()
+	{
+		for (int i = 0; i < _setMapItemList.Count; i++)
+		{
+			_setMapItemList[i].gameObject.SetActive(false);
+		}
+		hasSelectMap = false;
+		RefreshOkButton();
+	}
+
+	void RefreshOkButton()
+	{
+		// Without a UIButton the check in OnSendSetGame still keeps OK from sending.
+		UIButton button = btnOk.GetComponent<UIButton>();
+		if (button != null)
+		{
+			button.isEnabled = hasSelectMap;
 		}
 	}
 
 	private void OnSendSetGame()
 	{
+		// With no map selected the dialog stays open, so another mode can be picked.
+		if (!hasSelectMap)
+		{
+			return;
+		}
 		gameObject.SetActive(false);
 		new NetSendSetModelMap((ushort)curModelId, (ushort)curSelectMapId);
 	}
@@ -113,8 +150,9 @@
 		List<XmlMap> vList = null;
 		vList = XmlsManager.Inst.xmlMap.GetMapListByMode(modelStr, GameProData.Inst().curSelectRoom.maxNum + "");
 		Modes vModeDate = XmlsManager.Inst.modes.getDataByModeStr(modelStr);
-		// With no maps the method returns early, leaving the previous map list and curModelId
-		// unchanged.
+		// The previous mode's maps and selection are cleared first, so a mode with no maps shows
+		// an empty grid and leaves nothing for OK to send.
+		ClearMapItems();
 		if (vList == null || vList.Count == 0)
 		{
 			return;
@@ -127,10 +165,6 @@
 		// size. With 3 pooled and 5 maps, 3 are reused and 2 created; a later mode with 2 maps
 		// leaves the third hidden.
 		int iListSize = _setMapItemList.Count;
-		for (int i = 0; i < iListSize; i++)
-		{
-			_setMapItemList[i].gameObject.SetActive(false);
-		}
 		for (int i = 0; i < vList.Count; i++)
 		{
 			vData = vList[i];
@@ -148,7 +182,7 @@
 				if (i == 0)
 				{
 					UIToggle check = t.GetComponent<UIToggle>();
-					curSelectMapId = int.Parse(setMapItem.mapId);
+					SelectMap(setMapItem);
 					if (check != null)
 					{
 						check.value = true;
